The ten legendary achievements are registered through ten near-identical calls, each crammed onto one very long line. That makes the texts hard to scan, compare and review, and adding or fixing an entry means copying call boilerplate. The ids, names and descriptions should sit in one readable list, with identical registered results and order.

Today `RegisterAll` repeats `AchievementTranslations.Register(...)` ten times, once per legendary id. Each call packs the id, the name and a long description onto a single line. Most of each line is the same call, so the part that matters, the text, gets lost. Reviewing the descriptions against each other is awkward, for example checking which entries use the 1,000-credit threshold and which use 500. The doc comment then has to promise that "None of these calls pass a fourth text", a property spread across ten separate lines.

The clearer idiom is data plus one loop. A private static array of named tuples holds `Id`, `Name` and `Description`, one row per achievement, and `RegisterAll` walks it with a single `foreach` that calls `Register` with exactly three arguments. The "no fourth text" property then holds by construction, and the summary can say so. I keep the ids as full `legendary_` literals rather than building them from a prefix constant, so each id can still be searched for as written. I also prefer named tuple elements over a small nested struct, because they read as a table with no extra type. The project probably compiles at a language level with value tuples, as most current plugin projects do, but that still has to be checked.

Nothing a caller sees changes. `LocalizationManager` still calls `LegendaryTranslations.RegisterAll()` with no arguments, and the method keeps its signature. A `foreach` over an array visits indices in order, so the ten registrations happen in the same sequence as now. Take the row ("legendary_faker", "Faker", "Kill 10 monsters in a single day without taking damage, then return to the ship alive."). Today it yields `Register("legendary_faker", "Faker", "Kill 10 monsters ...")`, and the loop produces exactly the same call. "legendary_the_chosen_one" is still registered first and "legendary_legend_never_die" last. The explanatory comments move onto the matching table rows unchanged and stay true. The header still correctly says that `RegisterAll` is called once from `LocalizationManager.Initialize`.

The array is built once when the class is first used, so calling `RegisterAll` again would register the same rows again, just as it would today. A test should check that after `RegisterAll` all ten `legendary_` ids resolve to exactly the same name and description strings as before, character for character, including "Legend Never die" with its lowercase "die", and that there are exactly ten of them.

@@ -10,28 +10,37 @@
 {
     public static class LegendaryTranslations
     {
+        // Id, English name and English description of each legendary achievement, in registration order.
+        private static readonly (string Id, string Name, string Description)[] Entries =
+        {
+            // Streak entries: 5 consecutive days here, 20 for The Immortal, and 3 consecutive
+            // quotas for The Perfect Run.
+            ("legendary_the_chosen_one", "The Chosen One", "Complete 5 consecutive days without dying or taking damage, bringing back at least one piece of scrap each day."),
+            // Several entries share a 1,000-credit scrap threshold combined with surviving or
+            // avoiding damage. Mission: Impossible uses 500 instead.
+            ("legendary_one_man_army", "One Man Army", "Be the last survivor, kill 5 monsters, collect at least 1,000 credits' worth of scrap and return to the ship alive on the same day."),
+            ("legendary_ghost_protocol", "Ghost Protocol", "Enter a facility, collect at least 1,000 credits' worth of scrap and leave alive without taking damage or using a weapon."),
+            // Against All Odds and Legend Never die both require an eclipsed moon. Legend Never
+            // die also requires being the sole survivor and 10 kills.
+            ("legendary_against_all_odds", "Against All Odds", "Survive a day on an eclipsed moon after using the inverse teleporter, then return to the ship with at least 1,000 credits' worth of scrap."),
+            // The Main Character chains six actions, all within a single day.
+            ("legendary_the_main_character", "The Main Character", "Use the inverse teleporter, dance in front of a monster, escape it, pick up scrap, honk the ship's horn and leave alive, all in one day."),
+            ("legendary_the_perfect_run", "The Perfect Run", "Meet 3 consecutive quotas without any teammate dying, visiting only Titan, Dine or Rend."),
+            ("legendary_faker", "Faker", "Kill 10 monsters in a single day without taking damage, then return to the ship alive."),
+            ("legendary_mission_impossible", "Mission: Impossible", "Land on Titan or Artifice, use the inverse teleporter, collect at least 500 credits' worth of scrap and return alive without taking damage."),
+            ("legendary_the_immortal", "The Immortal", "Survive 20 consecutive days, entering a facility and bringing back at least one piece of scrap each day."),
+            ("legendary_legend_never_die", "Legend Never die", "Be the sole survivor of a day on an eclipsed moon, kill at least 10 monsters and bring 1,000 credits' worth of scrap back to the ship."),
+        };
+
         /// <summary>
-        /// None of these calls pass a fourth text.
+        /// Registers every entry in table order. Entries carry no fourth text, so Register always gets three.
         /// </summary>
         public static void RegisterAll()
         {
-            // Streak entries: 5 consecutive days here, 20 for The Immortal, and 3 consecutive
-            // quotas for The Perfect Run.
-            AchievementTranslations.Register("legendary_the_chosen_one", "The Chosen One", "Complete 5 consecutive days without dying or taking damage, bringing back at least one piece of scrap each day.");
-            // Several entries share a 1,000-credit scrap threshold combined with surviving or
-            // avoiding damage. Mission: Impossible uses 500 instead.
-            AchievementTranslations.Register("legendary_one_man_army", "One Man Army", "Be the last survivor, kill 5 monsters, collect at least 1,000 credits' worth of scrap and return to the ship alive on the same day.");
-            AchievementTranslations.Register("legendary_ghost_protocol", "Ghost Protocol", "Enter a facility, collect at least 1,000 credits' worth of scrap and leave alive without taking damage or using a weapon.");
-            // Against All Odds and Legend Never die both require an eclipsed moon. Legend Never
-            // die also requires being the sole survivor and 10 kills.
-            AchievementTranslations.Register("legendary_against_all_odds", "Against All Odds", "Survive a day on an eclipsed moon after using the inverse teleporter, then return to the ship with at least 1,000 credits' worth of scrap.");
-            // The Main Character chains six actions, all within a single day.
-            AchievementTranslations.Register("legendary_the_main_character", "The Main Character", "Use the inverse teleporter, dance in front of a monster, escape it, pick up scrap, honk the ship's horn and leave alive, all in one day.");
-            AchievementTranslations.Register("legendary_the_perfect_run", "The Perfect Run", "Meet 3 consecutive quotas without any teammate dying, visiting only Titan, Dine or Rend.");
-            AchievementTranslations.Register("legendary_faker", "Faker", "Kill 10 monsters in a single day without taking damage, then return to the ship alive.");
-            AchievementTranslations.Register("legendary_mission_impossible", "Mission: Impossible", "Land on Titan or Artifice, use the inverse teleporter, collect at least 500 credits' worth of scrap and return alive without taking damage.");
-            AchievementTranslations.Register("legendary_the_immortal", "The Immortal", "Survive 20 consecutive days, entering a facility and bringing back at least one piece of scrap each day.");
-            AchievementTranslations.Register("legendary_legend_never_die", "Legend Never die", "Be the sole survivor of a day on an eclipsed moon, kill at least 10 monsters and bring 1,000 credits' worth of scrap back to the ship.");
+            foreach (var entry in Entries)
+            {
+                AchievementTranslations.Register(entry.Id, entry.Name, entry.Description);
+            }
         }
     }
 }
